The public tour test can give the wrong verdict in two ways. After the arrow keys and the jump back in the slide history it checks only the slide's name, so a viewer that keeps the previous photo on screen still passes, and later waits can be satisfied by that stale photo. The heading check can also fail on a deviation of a few thousandths of a degree. Every slide change in the walk should confirm that slide's own photo, and the heading should be judged by its actual distance.

The walk moves between Hall, whose photo is red, and Kitchen, whose photo is green. After the click on gotoSlide it waits for green, then presses the left arrow, presses the right arrow and jumps back in the history. Those three steps compare only Holo.activeSlide.slideName. The name says which slide the viewer believes it is on, not what the user sees, so a viewer that updates activeSlide but never swaps the photo gets through all three.

The gap also weakens what follows. Suppose the viewer puts up green on the first visit to Kitchen and then stops changing photos. The left arrow gives the name Hall, which passes; the right arrow gives Kitchen, which passes; the jump back gives Hall, which passes. The hotspot then leads to Kitchen, and the wait for the name Kitchen and a green photo is met at once by the picture left over from the first visit. Under the new lines the same viewer fails at the first left arrow, because Hall is active while the sphere is still green and red never comes. The left arrow before the time travel click has no check at all today, so I want Hall and red confirmed there as well before the date is chosen.

The heading check has a different cause but the same effect, a verdict that does not match the claim. Its expected value, 360 - 0.5f * Mathf.Rad2Deg - 90, comes to about 241.352. The last argument of 1 is a number of decimals: both sides are rounded and the rounded values compared. The expected value rounds to 241.4 and sits just above the edge at 241.35. A head at 241.349 is only 0.003 degrees off, yet it rounds to 241.3 and fails, while 241.44 is nearly 0.09 off and passes. With a range of 0.05 on either side of the expected value, the first passes and the second fails. The accepted window is as wide as before, but now centred on the right angle.

For the photos I prefer one small helper that takes a slide name and a colour, waits for both together and reports what is active and shown if they never meet. The hotspot and time travel waits already have that form inline, so they can share it without changing what they demand. The wait after gotoSlide looks only for green, and going through the helper adds the name Kitchen to it.

I keep the direct name comparisons after the arrow keys and the jump back, and put the photo wait behind them. Today the name has to be right as soon as the key press returns, and folding it into a wait would quietly allow a delay. The photo is another matter: the existing checks wait for green and blue, so it probably arrives a few frames later, and demanding red in the same instant would make the test brittle.

The waits do change the rhythm a little. The right arrow is now pressed once Hall's photo is up, not straight after the name changes. I accept that, since the aim is to see each slide properly, and pressing keys faster than photos load would be a case of its own. The field of view stays at its present check of 75 after gotoSlide; whether it must follow every arrow step is a separate question that I would have to check first.

What the test should pin down afterwards is the full sequence: Kitchen green, Hall red, Kitchen green, Hall red, then Kitchen green through the hotspot, Hall red by the arrow, and Hall before in blue through the date. Neighbouring steps always differ in colour, so a leftover photo cannot satisfy the next wait. The failure message is built after the wait ends, so it describes the state the viewer got stuck in.

@@ -27,33 +27,48 @@
         Assert.True(Near(ShownColor(), Color.red));
         Assert.Equal(60, Camera.main.fieldOfView);
         Frames(2);
-        Assert.Equal(360 - 0.5f * Mathf.Rad2Deg - 90, UserHead.transform.eulerAngles.y, 1);
+        // By distance, as the angle lies next to a rounding edge of one decimal.
+        var heading = 360 - 0.5f * Mathf.Rad2Deg - 90;
+        Assert.InRange(UserHead.transform.eulerAngles.y, heading - 0.05f, heading + 0.05f);
 
         Assert.True(Pointer.Click(GameObject.Find("gotoSlide")));
-        Assert.True(RunUntil(() => Near(ShownColor(), Color.green)));
+        AssertShown("Kitchen", Color.green);
         Assert.Equal(75, Camera.main.fieldOfView);
+        // The name changes at once; the photo has to follow it every time.
         PressKey(KeyCode.LeftArrow);
         Assert.Equal("Hall", Holo.activeSlide.slideName);
+        AssertShown("Hall", Color.red);
         PressKey(KeyCode.RightArrow);
         Assert.Equal("Kitchen", Holo.activeSlide.slideName);
+        AssertShown("Kitchen", Color.green);
         Assert.True(Holo.jumpBackInSlideHistory());
         Assert.Equal("Hall", Holo.activeSlide.slideName);
+        AssertShown("Hall", Color.red);
 
         // The sheet with a hotspot per waypoint; Kitchen's is on the right.
         Click("ic_layers");
         Assert.True(RunUntil(() => Object.FindObjectsOfType<GameObject>().Count(g => g.name == "hotspot") == 2));
         Pointer.Click(Object.FindObjectsOfType<GameObject>().Where(g => g.name == "hotspot").OrderBy(g => g.transform.localPosition.x).Last());
-        Assert.True(RunUntil(() => Holo.activeSlide.slideName == "Kitchen" && Near(ShownColor(), Color.green)));
+        AssertShown("Kitchen", Color.green);
         Assert.Null(GameObject.Find("fpImg"));
 
         PressKey(KeyCode.LeftArrow);
+        AssertShown("Hall", Color.red);
         Click("ic_timetravel");
         var dates = UiTree.List().First(n => n.Kind == UiKind.Dropdown && UiTree.Describe(n).Contains("2023/06/01"));
         Pointer.Choose(dates.GameObject, 0);
-        Assert.True(RunUntil(() => Holo.activeSlide.slideName == "Hall before" && Near(ShownColor(), Color.blue)));
+        AssertShown("Hall before", Color.blue);
 
         // Back (after leaving fullscreen) closes the tour and returns to the list.
         Assert.True(RunUntil(() => { if (Holo != null) PressKey(KeyCode.Escape); return Holo == null && Screen().Contains("Latest public holos"); }, 5));
         Assert.Null(GameObject.Find("holo Site tour"));
     }
+
+    // Waits until the slide is the active one and its own photo is up, not the one left from the slide before.
+    private void AssertShown(string slideName, Color photo)
+    {
+        Assert.True(
+            RunUntil(() => Holo.activeSlide.slideName == slideName && Near(ShownColor(), photo)),
+            $"Expected {slideName} with {photo}, but {Holo.activeSlide.slideName} is active with {ShownColor()}");
+    }
 }
